With normalisation off, the box filter block returns window sums clipped to the input's depth. For 8-bit images almost everything turns white: a 3×3 window of value 100 sums to 900 and comes out as 255, just like a window of value 250, so the result is hardly usable.

Let a block's SumRange setting choose among clipping as today, true sums as a floating-point image, or the input's depth with the whole image scaled down when sums do not fit. Blocks without the setting, and normalised filtering, must behave as now. An unknown stored value should fail with an error naming the block.

The filter is called with depth -1, so the output has the same depth as the input. That is harmless for a mean, because a mean of values stays within their range. It is a poor fit for the unnormalised case, where the result is a sum over the window and soon exceeds what the input's depth can hold. The comment above the Normalize parameter already admits this: a 3×3 window of value 100 sums to 900 and is clipped to 255.

The loss is permanent. Take an 8-bit image with one flat area of 100 and another of 250, filtered 3×3 with Normalize false. The sums inside the areas are 900 and 2250, and the present call writes 255 for both. Nothing downstream can tell them apart again, so the remedy has to sit here, where the sum is formed.

Users want one of two things from an unnormalised sum. Either they want the actual numbers, for measuring or thresholding, or they want a picture that still fits the blocks after this one. The first calls for a floating-point result, the second for the input's depth with the values brought into range. One switch for "wide output" would serve only the first group, so I make it a three-way choice: Saturate, Widen and ScaleToFit.

Saturate has to be the default. The parameter is read through GetBlockParameter with a default argument, exactly as BorderMode is, so a block that has never stored SumRange should get Saturate. In that case the converted image stays null, BoxFilter receives the original input with the same arguments, and the scaling step is skipped. One existing test runs a box filter sum on an image it calls deep and passes only the block and the manager; unless that block stores the new setting, it gets the result it gets today.

When Normalize is true the choice has no effect, and I fold both conditions into one local, unclipped. A mean cannot overflow, so widening it would only change the output depth for no gain. I prefer ignoring the setting to rejecting the combination, because someone toggling Normalize back and forth should not have to reset a second parameter each time.

The obvious short route is to pass a floating ddepth to BoxFilter instead of -1. I decide against it because of how the running sum is held: for integer input OpenCV can accumulate an unnormalised sum in 32-bit integers even when the destination is floating point. Kernels go up to 999 on a side, and 65535 × 999 × 999 is about 65 billion, well beyond a 32-bit integer. Converting the image first makes the source itself floating point, so the accumulation is floating point as well, and depth -1 keeps its meaning of "same as the source".

For the converted depth I use CV_32F, except for 32-bit integer and 64-bit float input, which get CV_64F so that their own pixel values survive the conversion. CV_32F represents whole numbers exactly up to 16,777,216. Beyond that a sum is rounded to the nearest representable value, which is a relative error far smaller than clipping causes. Using CV_64F everywhere would be exact for longer but doubles the memory of the result for every ordinary 8-bit image, so I don't think it is worth it.

ScaleToFit could be an ordinary min-max stretch, but that has an awkward property: a flat image has no spread and would turn black, and an image whose sums already fit would be changed for nothing. I scale by one factor instead, and only when a sum is out of range. Zero stays zero, ratios between areas are kept, and a 3×3 window of value 10 still gives 90. For the example with 100 and 250 the factor is 255 / 2250, so the two areas come out as 102 and 255, whereas Widen gives 900 and 2250.

Signed input needs both ends checked. A CV_16S image can have sums below -32768 as well as above 32767, so I compute a factor for each end that overflows and take the smaller. For unsigned depths the lower end is 0 and no sum of non-negative values falls below it. Input that is already floating point has no meaningful top value to fit, so ScaleToFit leaves its sums as they are, which matches Widen there.

Colour images need one factor across all channels, otherwise the hues would shift. MinMaxLoc works on single-channel data, so I reshape the sums to one channel for the search. The reshaped Mat is only a header over the same pixels and is disposed as soon as the method ends. The scaling itself converts in place, back to the input's depth with its channels kept.

Ownership needs some care. The converted copy is a temporary, so a using declaration inside the try releases it on every path, and when it is null nothing happens. The conversion helper disposes its own Mat if ConvertTo throws. The scaling runs after the empty check, because a minimum and maximum of an empty image make no sense, and still inside the try, so the existing catch disposes the output if the scaling fails. The comment in that catch names what can throw, so it has to grow with it.

An unknown stored value, such as a cast integer, must not silently behave like Widen. I check it in ValidateParameters, which already throws InvalidOperationException with the block's name for bad kernel sizes, so the message looks familiar. It is checked even when Normalize is true: a corrupt setting is better reported straight away than on the day someone switches normalisation off.

One subtle point is borders. If the input is a cropped view into a larger Mat, OpenCV may take border pixels from the parent image, whereas a converted copy knows only its own pixels. This concerns the two new choices alone, and blocks probably hand over whole images anyway. A second point lies outside this class: the property editor probably needs an entry for SumRange before it can be picked in the interface, and whether later blocks accept a floating-point image still has to be checked.

Tests should pin down the 100 and 250 image under all three choices: 255 and 255, then 900 and 2250 with depth CV_32F, then 102 and 255 with depth CV_8U. I would add a low-valued image that ScaleToFit must leave at its plain sums, a signed image with large negative values, and a three-channel image to show a shared factor. A normalised run with Widen stored should keep the input's depth, and an undefined value should throw InvalidOperationException.

@@ -1,6 +1,7 @@
 /*
  * Runs an OpenCV box filter on the input image and returns a new Mat owned by the caller. The
- * kernel size, normalisation flag and border mode are read from the project manager on each call.
+ * kernel size, normalisation flag, sum range and border mode are read from the project manager on
+ * each call. The result has the input's depth unless unnormalised sums are requested unclipped.
  * Parameters are checked before the output Mat is allocated. If filtering fails or yields an empty
  * image, the output is disposed and the exception rethrown.
  */
@@ -10,6 +11,22 @@
 
 namespace OpenCVStudio_v0;
 
+/// <summary>
+/// What happens to unnormalised window sums that the input's depth cannot hold. Ignored when the
+/// filter is normalised, because a mean never leaves the input's range.
+/// </summary>
+public enum BoxFilterSumRange
+{
+    /// <summary>Keep the input's depth and clip the sums to it.</summary>
+    Saturate,
+
+    /// <summary>Return the sums unclipped as a floating-point image.</summary>
+    Widen,
+
+    /// <summary>Keep the input's depth and scale the whole image down if a sum does not fit.</summary>
+    ScaleToFit
+}
+
 public sealed partial class BoxFilterExecutor : IImageBlockExecutor
 {
     public string BlockType => "BoxFilter";
@@ -42,8 +59,8 @@
                 "KernelHeight",
                 3);
 
-        // With normalize false the window sum is returned, which saturates easily for 8-bit input:
-        // a 3×3 window of value 100 sums to 900, which is clipped to 255.
+        // With normalize false the window sum is returned, which easily leaves the 8-bit range: a
+        // 3×3 window of value 100 sums to 900. By default it is clipped to 255; see sumRange.
         bool normalize =
             projectManager.GetBlockParameter(
                 block.Id,
@@ -55,6 +72,15 @@
                 block.Id,
                 "BorderMode",
                 BoxFilterBorderMode.Default);
+
+        BoxFilterSumRange sumRange =
+            projectManager.GetBlockParameter(
+                block.Id,
+                "SumRange",
+                BoxFilterSumRange.Saturate);
+
+        bool unclipped =
+            !normalize && sumRange != BoxFilterSumRange.Saturate;
 
         // The 1..999 range is checked here independently of the property setters' clamping. An
         // out-of-range stored value throws InvalidOperationException naming the block instead of
@@ -62,6 +88,7 @@
         ValidateParameters(
             kernelWidth,
             kernelHeight,
+            sumRange,
             block);
 
         BorderTypes borderType =
@@ -71,10 +98,14 @@
 
         try
         {
-            // Depth -1 keeps the input's depth, so a 16-bit image stays 16-bit. Point(-1,-1)
-            // places the anchor at the kernel centre.
+            using Mat? widened =
+                unclipped ? ConvertToFloatingPoint(input) : null;
+
+            // Depth -1 keeps the depth of the filtered image: a 16-bit input stays 16-bit, a
+            // widened one stays floating-point. Point(-1,-1) places the anchor at the kernel
+            // centre.
             Cv2.BoxFilter(
-                input,
+                widened ?? input,
                 output,
                 -1,
                 new Size(
@@ -90,12 +121,17 @@
                     $"Блок «{block.Name}» вернул пустое изображение.");
             }
 
+            if (unclipped && sumRange == BoxFilterSumRange.ScaleToFit)
+            {
+                ScaleIntoDepth(output, input.Depth());
+            }
+
             return output;
         }
         catch
         {
-            // Releases the native buffer if BoxFilter or the empty-result check throws; on
-            // success, ownership passes to the caller.
+            // Releases the native buffer if the conversion, BoxFilter, the empty-result check or
+            // the scaling throws; on success, ownership passes to the caller.
             output.Dispose();
             throw;
         }
@@ -107,6 +143,7 @@
     private static void ValidateParameters(
         int kernelWidth,
         int kernelHeight,
+        BoxFilterSumRange sumRange,
         ProjectBlock block)
     {
         if (kernelWidth < 1)
@@ -132,6 +169,80 @@
             throw new InvalidOperationException(
                 $"Блок «{block.Name}»: высота ядра не должна превышать 999.");
         }
+
+        if (!Enum.IsDefined(sumRange))
+        {
+            throw new InvalidOperationException(
+                $"Блок «{block.Name}»: неизвестный режим диапазона суммы «{sumRange}».");
+        }
+    }
+
+    /// <summary>
+    /// Converting before filtering keeps the running sum in floating point as well: 65535 × 999 ×
+    /// 999 is far beyond a 32-bit integer. The caller disposes the returned Mat.
+    /// </summary>
+    private static Mat ConvertToFloatingPoint(Mat input)
+    {
+        int depth = input.Depth();
+
+        // 32-bit integers and doubles would lose digits in a 32-bit float.
+        int sumDepth =
+            depth == MatType.CV_32S || depth == MatType.CV_64F
+                ? MatType.CV_64F
+                : MatType.CV_32F;
+
+        Mat widened = new();
+
+        try
+        {
+            input.ConvertTo(widened, sumDepth);
+            return widened;
+        }
+        catch
+        {
+            widened.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Converts the sums in place to an integer depth, using one factor for all channels. Sums that
+    /// already fit are not scaled, and floating-point depths have no range to fit.
+    /// </summary>
+    private static void ScaleIntoDepth(Mat sums, int depth)
+    {
+        (double Bottom, double Top)? range = depth switch
+        {
+            MatType.CV_8U => (byte.MinValue, byte.MaxValue),
+            MatType.CV_8S => (sbyte.MinValue, sbyte.MaxValue),
+            MatType.CV_16U => (ushort.MinValue, ushort.MaxValue),
+            MatType.CV_16S => (short.MinValue, short.MaxValue),
+            MatType.CV_32S => (int.MinValue, int.MaxValue),
+            _ => null
+        };
+
+        if (range is not { } bounds)
+        {
+            return;
+        }
+
+        // MinMaxLoc accepts a single channel only; Reshape shares the pixels.
+        using Mat flat = sums.Reshape(1);
+        Cv2.MinMaxLoc(flat, out double lowest, out double highest);
+
+        double scale = 1;
+
+        if (highest > bounds.Top)
+        {
+            scale = bounds.Top / highest;
+        }
+
+        if (lowest < bounds.Bottom)
+        {
+            scale = Math.Min(scale, bounds.Bottom / lowest);
+        }
+
+        sums.ConvertTo(sums, depth, scale);
     }
 
     /// <summary>
